A captured quantity survey workspace is meant to be a fixed record of the project at generation time, but it does not stay fixed. Adding, removing or clearing entries in the project's item, review, candidate, audit, batch or checkpoint lists afterwards also alters the workspace, while its packages still describe the earlier contents. The same happens in reverse when a project state is rebuilt from a workspace and then worked on. List changes on either side must stay there, including changes to the lists inside an import checkpoint. Individual items and other entries may remain shared.

Capture fills a workspace by assigning the list properties of the project state straight across. MechanicalSources becomes the very object that source.MechanicalItems refers to, and the same holds for the electrical items, candidates, partitions, checkpoints, review items, evidence, audits, batches and relevance review. SourceState does the same in the opposite direction. The comments state this openly, so it is known behaviour, but it works against what the workspace is for.

The contradiction is plainest next to Packages. That property receives a new list computed from the source at capture time, and GeneratedAtUtc is stamped at the same moment. Every other list beside them keeps following the live project. Once somebody adds or removes an item, the workspace claims a generation time and a set of packages that no longer belong to the sources it carries, and nothing in it shows that the two have parted.

Take a project state with three mechanical items. After Capture, MechanicalSources.Count is 3 and Packages is projected from those three. If the project then adds a fourth item, MechanicalSources.Count reads 4 under the present lines, because both names lead to one list, while Packages still reflects three. With a copied list the count stays at 3 and agrees with the packages. Clearing the project's list today empties the workspace too; afterwards the workspace keeps its three.

SourceState needs the same treatment, or only half the problem goes away. A state rebuilt from a workspace is an ordinary ProjectState that callers are free to work on, and any list change there currently rewrites the workspace it came from. Import workflow code captures a new workspace from a state called restored, which probably comes from this method. With shared lists, preparing that state can alter the earlier workspace before the new one exists.

Copying only the outer lists is not quite enough for checkpoints. ImportContributionCheckpoint is a mutable class that holds lists of its own: sources, items, review entries, candidates, and optionally catalog paths and previous evidence. Two outer lists pointing at the same checkpoint objects would still share those inner lists. Say a checkpoint has Sources containing only "a.xlsx", and the rebuilt state's checkpoint gains "b.xlsx". Today the workspace's checkpoint then lists two sources, and a plain outer copy would leave that as it is. Copying the checkpoint along with its lists keeps the workspace at one.

I therefore give the checkpoint a small internal Snapshot method that builds a second checkpoint with the same BatchId and freshly copied lists. It lives on the class because that is where anyone adding another property will see it, and both directions need it. I keep it a method and not a property so that serializing a checkpoint gives the same members as before, and internal because only this assembly has a reason to call it.

CatalogPaths and PreviousEvidence are nullable, and a null there may mean something different from an empty list. The copy must not turn one into the other, so a null stays null and a present list is copied. PreviousTenderContext and PreviousUnderstanding are single references and not lists; I carry them over as they are, since the trouble I am fixing is list contents leaking between the two sides.

I stop at that depth deliberately. BoqItem, the review entries, the audits and the batches are defined elsewhere, and cloning them here would mean guessing at their members and paying for a full copy of every item on each capture. An in-place change to a shared item therefore remains visible from both sides, and the comments should say so, so that nobody reads more isolation into this than there is. Serializing the whole state and reading it back would separate everything, but it is heavy and would hang the result on serializer settings.

Another option is to leave these two methods alone and ask callers to copy first. That spreads the duty over every place that captures or rebuilds, and one forgotten copy brings the problem back silently. Making the workspace properties read-only collections would be stricter, but their types are public and settable, so existing code that assigns or fills them could stop compiling. Copying at the boundary leaves every signature and property type as it is.

What callers can notice is limited to list and checkpoint identity. Contents and order are the same at the moment of the call, so comparisons by count or by serialized text come out as they do now. The one thing that changes is code that edits a list or a checkpoint on one side and expects the other to follow. The import service captures from a state called qsState, so it still has to be checked that nothing appends to that state's lists afterwards and counts on the workspace picking it up. The projection that yields Packages probably only reads its source, which I would confirm as well, since the lists are copied just before it runs.

The cost is one shallow list copy per property and a handful of small objects for the checkpoints. That is modest beside projecting the packages. Empty lists simply give new empty lists, so a project with nothing imported yet needs no special handling.

Tests should capture a state with a few entries in each list, then add to, remove from and clear the project's lists, and assert that the workspace's counts and order hold. The mirror case starts from a workspace, calls SourceState and changes the result. A third pins the checkpoint: after either call, adding to Sources or Items on one side leaves the other alone, and a null CatalogPaths or PreviousEvidence is still null. I would also assert that the item instances are the same objects on both sides, so the depth of the copy is a recorded decision. The comments describing shared lists become false and have to change with the code.

@@ -1,10 +1,10 @@
 /*
  * Defines the records and mutable classes that carry extraction results, export package contents,
  * import checkpoints and a captured quantity-survey workspace. QuantitySurveyWorkspace.Capture
- * copies a ProjectState's references into a workspace and computes its packages, while SourceState
- * rebuilds a ProjectState from a workspace. List properties are assigned by reference in both
- * directions, so the workspace and the project state share the same list instances rather than
- * copies.
+ * copies a ProjectState's lists into a workspace and computes its packages, while SourceState
+ * rebuilds a ProjectState from a workspace. Every list is copied in both directions, so adding,
+ * removing or reordering entries on one side never reaches the other. Import checkpoints are
+ * copied together with the lists they hold; all other entries are shared by both sides.
  */
 namespace RenriRio.Core.Domain;
 
@@ -72,6 +72,28 @@
     public UseCases.ImportUnderstandingMetrics? PreviousUnderstanding { get; set; }
     public List<string>? CatalogPaths { get; set; }
     public List<UseCases.SourceImportSemanticEvidence>? PreviousEvidence { get; set; }
+
+    /// <summary>
+    /// Returns a checkpoint for the same batch that owns its lists. The list entries and the
+    /// previous context and metrics are shared with this checkpoint, and an optional list that is
+    /// null here stays null.
+    /// </summary>
+    internal ImportContributionCheckpoint Snapshot()
+    {
+        return new ImportContributionCheckpoint
+        {
+            BatchId = BatchId,
+            Sources = [.. Sources],
+            Items = [.. Items],
+            Review = [.. Review],
+            EligibilityReview = [.. EligibilityReview],
+            Candidates = [.. Candidates],
+            PreviousTenderContext = PreviousTenderContext,
+            PreviousUnderstanding = PreviousUnderstanding,
+            CatalogPaths = CatalogPaths?.ToList(),
+            PreviousEvidence = PreviousEvidence?.ToList()
+        };
+    }
 }
 
 public sealed class QuantitySurveyWorkspace
@@ -99,7 +121,9 @@
     /// <summary>
     /// The owner supplies only the pricing currency; every other value comes from this workspace.
     /// OriginalProjectRoot is set to the same RootFolder. Packages, GenerationId, Mode and
-    /// RelevancePolicyVersion are not carried into the returned state.
+    /// RelevancePolicyVersion are not carried into the returned state. The returned state owns its
+    /// lists, so adding or removing entries there leaves this workspace as it was captured; the
+    /// entries themselves, apart from checkpoints, are shared.
     /// </summary>
     public ProjectState SourceState(ProjectState owner)
     {
@@ -110,22 +134,23 @@
             RootFolder = RootFolder,
             OriginalProjectRoot = RootFolder,
             PricingCurrency = owner.PricingCurrency,
-            MechanicalItems = MechanicalSources,
-            ElectricalItems = ElectricalSources,
-            Candidates = Candidates,
-            SourcePartitions = SourcePartitions,
-            UnclassifiedItems = ReviewItems,
-            ImportContextEvidence = SemanticEvidence,
-            ImportAudits = ImportAudits,
-            ImportBatches = ImportBatches,
-            ImportContributionCheckpoints = ContributionCheckpoints,
-            MepRelevanceReview = MepRelevanceReview
+            MechanicalItems = [.. MechanicalSources],
+            ElectricalItems = [.. ElectricalSources],
+            Candidates = [.. Candidates],
+            SourcePartitions = [.. SourcePartitions],
+            UnclassifiedItems = [.. ReviewItems],
+            ImportContextEvidence = [.. SemanticEvidence],
+            ImportAudits = [.. ImportAudits],
+            ImportBatches = [.. ImportBatches],
+            ImportContributionCheckpoints = [.. ContributionCheckpoints.Select(checkpoint => checkpoint.Snapshot())],
+            MepRelevanceReview = [.. MepRelevanceReview]
         };
     }
 
     /// <summary>
-    /// The returned workspace references the source's lists directly, so later edits to those lists
-    /// in either object are seen by both; only Packages is a new list.
+    /// The returned workspace owns its lists, so entries later added to or removed from the source
+    /// do not reach it and the sources stay in step with Packages. The entries themselves, apart
+    /// from checkpoints, are shared with the source.
     /// </summary>
     public static QuantitySurveyWorkspace Capture(ProjectState source, ImportWorkflowMode mode, Guid jobId)
     {
@@ -139,18 +164,18 @@
             GeneratedAtUtc = DateTimeOffset.UtcNow,
             Mode = mode,
             RelevancePolicyVersion = "priced-subject-relevance-9|arabic-recognition-1",
-            MepRelevanceReview = source.MepRelevanceReview,
+            MepRelevanceReview = [.. source.MepRelevanceReview],
             ProjectName = source.ProjectName,
             RootFolder = source.RootFolder,
-            MechanicalSources = source.MechanicalItems,
-            ElectricalSources = source.ElectricalItems,
-            Candidates = source.Candidates,
-            SourcePartitions = source.SourcePartitions,
-            ContributionCheckpoints = source.ImportContributionCheckpoints,
-            ReviewItems = source.UnclassifiedItems,
-            SemanticEvidence = source.ImportContextEvidence,
-            ImportAudits = source.ImportAudits,
-            ImportBatches = source.ImportBatches,
+            MechanicalSources = [.. source.MechanicalItems],
+            ElectricalSources = [.. source.ElectricalItems],
+            Candidates = [.. source.Candidates],
+            SourcePartitions = [.. source.SourcePartitions],
+            ContributionCheckpoints = [.. source.ImportContributionCheckpoints.Select(checkpoint => checkpoint.Snapshot())],
+            ReviewItems = [.. source.UnclassifiedItems],
+            SemanticEvidence = [.. source.ImportContextEvidence],
+            ImportAudits = [.. source.ImportAudits],
+            ImportBatches = [.. source.ImportBatches],
             Packages = UseCases.QuantitySurveyProjection.Create(source).ToList()
         };
         return result;
